The RR find screen should list each RR once, but today an RR that covers several wagons, or wagons with different materials, fills the grid with one near-identical row per wagon. The grid should show one row per RR, with its wagon count instead.

FINDDATA selects TH_No, TH_Date, TH_PahunchNo, TH_FLocation, TH_Wagon and TH_TMaterial, and groups by all six. A GROUP BY only merges rows that agree on every grouped column. An RR Allotment is probably stored as one PCSNP_TRIPHISTORY row per wagon, so every wagon keeps its own grid row. The comment above the grouping even says rows that differ in any of these columns stay separate. The user has to scroll past repeats of the same TH_No, and picking any of them hands the same number to PASSRRNO anyway.

The fix is to stop selecting and grouping the per-wagon columns. Grouping by TH_No, TH_Date, TH_PahunchNo and TH_FLocation keeps the fields that describe the RR itself and that the search clause matches on. The wagons become an aggregate, count(distinct TH_Wagon) as Wagons, so the row still tells the user how big the RR is. I use distinct because the old grouping already merged exact duplicate wagon rows, and a plain count would start counting those twice. I drop TH_TMaterial rather than wrap it in min or max, because showing one arbitrary material for a mixed RR would mislead. Grouping by TH_No alone with aggregates on date and location would hide real disagreements inside one RR, so I keep those columns as grouping keys.

The search clause, the parameters, the ordering by TH_Date then TH_No, and the TH_No grid column all stay as they are. PICKENTRY keeps reading Cells["TH_No"], and the callers only ever receive that number. What a user notices is that the TH_Wagon and TH_TMaterial columns give way to a Wagons column. A test that inspects grid columns would probably need to expect Wagons. A good test seeds one RR with several wagons and checks that exactly one grid row comes back with the right count. It should also check that a search still narrows to that single row.

Take RR 1234 with three rows for wagons W1, W2 and W3, all on the same date, pahunch and location. Today the grid shows three rows. Afterwards it shows one row with Wagons 3. Two identical rows for wagon W1 give one row today and still give one row, with Wagons 1. Rows whose wagon is null are not counted, so an RR whose rows all have a null wagon still shows up with Wagons 0.

@@ -99,15 +99,15 @@
         {
             try
             {
-                // Only the fields an RR row is looked up by are selected, so the grouping below
-                // can merge its rows.
-                string query = "select TH_No,TH_Date,TH_PahunchNo,TH_FLocation,TH_Wagon,TH_TMaterial from PCSNP_TRIPHISTORY where TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+                // Only the fields that describe the RR as a whole are selected; its wagons are
+                // counted instead of listed, so the grouping below can merge its rows.
+                string query = "select TH_No,TH_Date,TH_PahunchNo,TH_FLocation,count(distinct TH_Wagon) as Wagons from PCSNP_TRIPHISTORY where TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 if (!string.IsNullOrEmpty(txtSEARCH.Text.Trim()))
                     query += " and (TH_No like @Search or TH_PahunchNo like @Search or TH_FLocation like @Search)";
-                // Several rows with the same number, date, pahunch, location, wagon and material
-                // collapse into one grid row; rows still differing in any of these stay separate.
-                // The list runs by date, then number.
-                da = new SqlDataAdapter(query + " group by TH_No,TH_Date,TH_PahunchNo,TH_FLocation,TH_Wagon,TH_TMaterial order by TH_Date,TH_No", con);
+                // Rows with the same number, date, pahunch and location collapse into one grid
+                // row whatever their wagon or material; Wagons holds the number of distinct
+                // wagons among them. The list runs by date, then number.
+                da = new SqlDataAdapter(query + " group by TH_No,TH_Date,TH_PahunchNo,TH_FLocation order by TH_Date,TH_No", con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", "RR Allotment");
                 da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "C");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
